The main and sub menus can be narrowed to a demo edition, but the report menu cannot. getUserMenu hides pages whose Editions do not include the given demoType. getReportMenu has no way to do the same, so an edition build still lists report pages, and their parent groups, that belong to other editions. Callers need to pass the same edition to the report menu and get the same whole-entry matching on both levels: the list of report parents and each parent's report list. Callers that do not pass an edition must keep getting exactly what they get today.

Today getUserMenu applies three filters. It joins Menu_Pages to UserGroup_Rights on the group's viewPrv right. It restricts to the parent and to non-report pages. It then adds an edition clause: an empty @DemoType keeps every page, and otherwise the comma-wrapped Editions must contain the value as a whole entry. getReportMenu repeats the same rights join word for word but has no edition clause at all. Its only parameters are menu and userGroupId. A master page that builds its menus with a demoType therefore gets an edition-filtered main and sub menu, while getReportMenu("ReportsMenu", ...) lists every report parent regardless of edition, and so does the per-parent call that follows it.

The cause is simply that the edition rule exists only as a literal inside getUserMenu's query string. The rights join is also written out twice. If one copy is ever adjusted and the other is not, the two menus will drift apart. The edition rule is the part that has already drifted.

I want the rights join and the edition clause each defined once, as private string constants, and both menu queries built from them. The edition clause keeps its exact text, including the ',' || m.Editions || ',' wrapping and the LIKE '%,' || @DemoType || ',%' test, so getUserMenu produces the same SQL it does now. The long comment explaining the whole-entry match moves next to the constant, because that is now where the rule lives. getUserMenu keeps a short pointer to it. I also extend the header comment to say that both menu queries can narrow pages to an edition.

For the report menu I add a three-argument getReportMenu(menu, userGroupId, demoType) that carries the edition clause and binds @DemoType as demoType ?? string.Empty, the same way getUserMenu does. The existing two-argument signature stays and forwards an empty string, which makes the edition clause true for every row. Existing calls, both the "ReportsMenu" call and the per-parent call with ParentIdForSubMenu, therefore compile and return exactly what they return today.

I considered an optional parameter instead. I prefer a real overload because it keeps the compiled two-argument signature intact for anything already built against it. I also considered filtering the report rows in C# after the query. That would mean re-implementing the comma logic in a second language, and it would not fix the distinct parent list, because a parent would still appear even when all of its report pages are filtered out.

Putting the clause in the WHERE also handles that parent list correctly. For "ReportsMenu" the query selects DISTINCT m.ParentPageId over report pages that pass the rights join and, with an edition given, the edition clause. A parent id therefore appears only when at least one of its report pages belongs to the edition. The per-parent call then lists only those pages. I place the clause before ORDER BY 1. The ordering keeps sorting on the first selected column in both branches, as the existing comment says.

Two examples. Suppose a report page has Editions "A,B", ParentPageId 50, and the group holds viewPrv on it. Today getReportMenu("ReportsMenu", g) returns 50. Under the new lines, getReportMenu("ReportsMenu", g, "C") tests ",A,B," LIKE "%,C,%", which is false, so 50 is not returned unless another report page under 50 passes. getReportMenu("ReportsMenu", g, "B") matches ",B," and returns 50. The two-argument call still returns 50 because @DemoType is ''. Now take a value like "A,B" passed as the edition itself. It becomes "%,A,B,%" and still matches ",A,B,", just as in getUserMenu. The rule is identical on both levels, which is the point.

There are some edge cases. A null demoType is treated like an empty one, so it never reaches SQLite as NULL. A NULL in the clause would make "@DemoType = ''" unknown and hide everything. A page whose Editions is NULL yields a NULL concatenation and is hidden whenever an edition is given. That is the current getUserMenu behaviour, and I keep it rather than change it for only one of the two menus. SqliteHelper.Query already takes name/value pairs after the SQL, three pairs in getUserMenu. The report query now passes three pairs instead of two, which is probably fine because it is the same variadic pairing.

What has to be checked elsewhere is only that the master page passes its demoType to the report calls when it wants them narrowed. Nothing forces that, and the two-argument form remains valid. No column names, aliases or ordering change, so the pageid, displayName, path and ParentIdForSubMenu columns the menu code reads stay as they are.

A test should pin down four cases for getReportMenu with both "ReportsMenu" and a parent id. The two-argument form must return the same rows as the three-argument form with "". A non-matching edition must drop both the page and a parent that has no other matching report page. A whole-entry match must keep the page. A partial value such as "A" against Editions "AB" must not match. It should also confirm that getUserMenu returns the same rows as before for the same inputs, since its SQL text is unchanged.

@@ -2,6 +2,7 @@
  * Gathers the lookups the pages share. Each method either runs one parameterised query through
  * SqliteHelper and returns its DataSet, or acts directly on the session or on SMTP. The menu
  * queries join Menu_Pages to UserGroup_Rights, so a group sees only the pages it holds viewPrv on.
+ * Both the user menu and the report menu can also be narrowed to one edition with the same rule.
  * The date helper converts the user's date format to MM/dd/yyyy, the form the data classes parse.
  */
 using System;
@@ -37,35 +38,53 @@
         HttpContext.Current.Session["ActiveMenu"] = menuName;
     }
 
+    // Keeps only the pages the group @UserGroupId holds viewPrv on. Both menu queries use it.
+    private const string ViewRightJoin =
+        "JOIN UserGroup_Rights r ON r.PageId = m.PageId AND r.UserGroup_Id = @UserGroupId AND r.Privilege = 'viewPrv' ";
+
+    // An empty @DemoType keeps every page. Otherwise the page's comma-separated Editions must hold
+    // @DemoType as a whole entry: Editions "A,B" becomes ",A,B,", which matches "B" but no
+    // partial value. Both menu queries use it, so the user and report menus agree.
+    private const string EditionFilter =
+        "AND (@DemoType = '' OR ',' || m.Editions || ',' LIKE '%,' || @DemoType || ',%') ";
+
     public DataSet getUserMenu(int parentPageId, short userGroupId, string demoType)
     {
-        // Lists the group's viewable non-report pages under parentPageId in display order. An
-        // empty demoType keeps every page. Otherwise the page's comma-separated Editions must hold
-        // demoType as a whole entry: Editions "A,B" becomes ",A,B,", which matches "B" but no
-        // partial value.
+        // Lists the group's viewable non-report pages under parentPageId in display order,
+        // narrowed to demoType as EditionFilter describes.
         return SqliteHelper.Query(
             "SELECT m.PageId AS pageid, m.displayName, m.path FROM Menu_Pages m " +
-            "JOIN UserGroup_Rights r ON r.PageId = m.PageId AND r.UserGroup_Id = @UserGroupId AND r.Privilege = 'viewPrv' " +
+            ViewRightJoin +
             "WHERE m.ParentPageId = @ParentPageId AND m.IsReport = 0 " +
-            "AND (@DemoType = '' OR ',' || m.Editions || ',' LIKE '%,' || @DemoType || ',%') " +
+            EditionFilter +
             "ORDER BY m.DisplayOrder, m.PageId",
             "@UserGroupId", userGroupId, "@ParentPageId", parentPageId, "@DemoType", demoType ?? string.Empty);
     }
 
     public DataSet getReportMenu(string menu, short userGroupId)
     {
+        // Keeps every report page, whatever its Editions.
+        return getReportMenu(menu, userGroupId, string.Empty);
+    }
+
+    public DataSet getReportMenu(string menu, short userGroupId, string demoType)
+    {
         string sql = "SELECT DISTINCT m.ParentPageId AS ParentIdForSubMenu FROM Menu_Pages m ";
         // For "ReportsMenu" the result is the distinct parent ids of the group's viewable report
         // pages. Any other value is taken as a parent page id, and that parent's report pages are
-        // listed. ORDER BY 1 sorts on whichever column comes first.
+        // listed. ORDER BY 1 sorts on whichever column comes first. demoType narrows the report
+        // pages as EditionFilter describes, so a parent id is listed only when at least one of
+        // its report pages belongs to the edition.
         if (menu != "ReportsMenu")
         {
             sql = "SELECT m.PageId AS pageid, m.displayName, m.path FROM Menu_Pages m ";
         }
         return SqliteHelper.Query(sql +
-            "JOIN UserGroup_Rights r ON r.PageId = m.PageId AND r.UserGroup_Id = @UserGroupId AND r.Privilege = 'viewPrv' " +
-            "WHERE m.IsReport = 1 AND (@Menu = 'ReportsMenu' OR m.ParentPageId = @Menu) ORDER BY 1",
-            "@UserGroupId", userGroupId, "@Menu", menu);
+            ViewRightJoin +
+            "WHERE m.IsReport = 1 AND (@Menu = 'ReportsMenu' OR m.ParentPageId = @Menu) " +
+            EditionFilter +
+            "ORDER BY 1",
+            "@UserGroupId", userGroupId, "@Menu", menu, "@DemoType", demoType ?? string.Empty);
     }
 
     public DataSet GetYearsetting()
